The alert window shows every pending message as a label in one list, whatever its severity. When many informational spots arrive, the warnings and errors are hard to find among them, and the only toolbar action is to clear everything.

Let the user switch informational, warning and error alerts on and off separately from the toolbar, and see how many of each have arrived. Switching a severity off must not lose anything: its alerts keep counting and come back in their place when it is switched on again. The window opens with all three shown, and clearing also discards the hidden alerts.

Today the alert window is a one-way pipe. RefreshAlerts takes messages off the queue, and for each Info, Warning or Error message it calls AddLabel on ucLabelContainer1 with a colour pair and a tag. Nothing else is kept. Once the label exists, the severity survives only as a background colour, so the form has no means of telling which labels are warnings or of bringing back one that it took away.

That is the real obstacle to a severity filter. The toolbar buttons are the easy part. Because the doc comment is explicit that each message is dequeued before it is shown, I cannot go back to the queue to rebuild the list. If I simply skipped AddLabel for a severity that is switched off, those messages would be gone for good, and a filter that destroys alerts is worse than none.

So the form needs its own record of what it has taken from the queue. I keep a small private AlertEntry for each displayable message, holding the severity, the finished label text and the finished tag, in a list called alertEntries in arrival order. The labels then become a view of that list: those entries whose severity button is checked.

One alternative is to leave filtered messages in the queue and take only the ones that are wanted. That does not fit a loop that runs by dequeuing, and leftover messages would blur what the queue means to the rest of the program. Another is to walk the controls inside ucLabelContainer1 and toggle Visible by colour. That ties the filter to the inner layout of the container and to the choice of colours. Replaying the list through Clear and AddLabel, which the form already calls, needs nothing new from the container.

I store strings and not the spot object. The text and the "callsign|band|emission" tag are composed at the moment of dequeuing today, and the click handling probably depends on exactly that tag. If I kept the spot and composed the tag during a rebuild, a spot whose data had changed in the meantime could give a different tag from the one first shown. Storing the strings makes a rebuilt label carry exactly the same text and tag as the first one.

Take a queue holding Info, Warning, Error and Warning, in that order. Under the present lines it gives four labels: green, gold, red, gold. Under the new lines, with all buttons checked, it gives the same four calls to AddLabel in the same order and with the same colours, and the buttons read "Info (1)", "Warning (2)" and "Error (1)". Unchecking Info clears the container and replays three entries: Warning, Error, Warning.

Now suppose another Info message arrives while Info is off. It gets no label, but it joins the list and the button reads "Info (2)", so the user can tell that something is being held back. Checking Info again replays all five entries in arrival order, with the new one last in the sequence. The individual text does not change either: a message stamped 14 March 2024 09:15:00 with the text "New spot" still reads "14-Mar-2024 09:15:00 : New spot" under an English culture.

The failure behaviour of RefreshAlerts deserves care. The comment says that a message which throws is lost and that the loop stops, and I want that to stay true. The entry is therefore added to the list only after its label has been created, or after the filter has decided that it gets none. A message whose label cannot be created is neither kept nor counted, so the numbers never include an alert that failed on arrival.

Severities outside the three known ones stay in the default branch, dropped without a label. I build the entry inside the shared case for Info, Warning and Error and not ahead of the switch, because composing the tag reads members of spot. Doing that earlier would make a message of another severity with no spot start to throw where it is silently dropped now.

The counts are refreshed in the finally block, after ClearClusterAlert. If the third of five messages fails, the first two are already in the list, and the captions should show them even though the loop has stopped. Placing the caption update second means that trouble with a caption cannot keep the cluster alert from being cleared, which is what that block exists for.

The clear button changes meaning slightly, and that needs to be a deliberate decision. Its present comment says that only the shown labels and the cluster alert are cleared. With a filter in place, emptying only the container would let the old alerts return at the next toggle, which would look broken. So ClearEvent empties alertEntries too, hidden entries included, and resets the captions to zero. Messages still in AlertQueue are left alone, as before, and the filter buttons keep their state.

On the toolbar I add a separator and three text buttons with CheckOnClick and Checked set to true, so a new window shows everything. CheckedChanged is attached after Checked is assigned, which avoids a needless rebuild while the form is being constructed. The rebuild runs between SuspendLayout and ResumeLayout, so a long list is laid out once and not once per label. FilterEvent catches and logs in the same manner as ClearEvent.

Two things remain to be checked. The list and the captions are touched from RefreshAlerts, so they rely on the same thread assumption as the labels do now; the storage event is probably raised on the UI thread, but that should be confirmed. The list also grows until the user clears it, though the labels already accumulate in the same way and each entry is only two strings and a severity, so I add no limit. Elsewhere the program creates this form with the parameterless constructor and recognises it by its type, and neither is affected.

A test should pin down the arrival order after switching a severity off and on, the captions while a severity is hidden, and the identity of text and tag between a first label and a rebuilt one. It should also cover a failing message in the middle of a batch, where the earlier ones stay counted, and a clear with one severity hidden, after which showing it again yields no labels. Last, with all three buttons unchecked the list should be empty while the counts still rise.

@@ -4,6 +4,8 @@
  * storage alert event and the label container's click event. Form load and each alert event call
  * RefreshAlerts, which drains the queue and tags each label with "callsign|band|emission". A click
  * splits that tag to look the spot up again, and closing the form removes both subscriptions.
+ * Alerts taken from the queue are also kept in the form, so the severity buttons on the toolbar
+ * can hide labels and show them again without losing messages.
  */
 using NORDABEX.BE;
 using NORDABEX.BL.DATASEARCH;
@@ -13,6 +15,7 @@
 using NORDABEX.Logger;
 using NORDABEX.Storage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,7 +99,8 @@
         /// <summary>
         /// Each message is dequeued before it is shown. If one throws, for example because its
         /// Payload is not a ClusterItem, that message is lost and the loop stops. Messages still
-        /// queued wait for the next refresh.
+        /// queued wait for the next refresh. A message whose severity is switched off on the
+        /// toolbar gets no label yet, but it is kept and counted.
         /// </summary>
         public new void RefreshAlerts()
         {
@@ -110,13 +114,22 @@
                     switch (msg.MessageSeverity)
                     {
                         case MessageSeverityEnum.Info:
-                            ucLabelContainer1.AddLabel(msg.NotificationTime.ToString("dd-MMM-yyyy HH:mm:ss") + " : " + msg.Text, Color.Green, Color.White,spot.Callsign + "|"+ spot.Band + "|" + spot.EmissionType);
-                            break;
                         case MessageSeverityEnum.Warning:
-                            ucLabelContainer1.AddLabel(msg.NotificationTime.ToString("dd-MMM-yyyy HH:mm:ss") + " : " + msg.Text, Color.Gold, Color.Black, spot.Callsign + "|" + spot.Band + "|" + spot.EmissionType);
-                            break;
                         case MessageSeverityEnum.Error:
-                            ucLabelContainer1.AddLabel(msg.NotificationTime.ToString("dd-MMM-yyyy HH:mm:ss") + " : " + msg.Text, Color.Red, Color.White, spot.Callsign + "|" + spot.Band + "|" + spot.EmissionType);
+                            var entry = new AlertEntry
+                            {
+                                Severity = msg.MessageSeverity,
+                                Text = msg.NotificationTime.ToString("dd-MMM-yyyy HH:mm:ss") + " : " + msg.Text,
+                                Tag = spot.Callsign + "|" + spot.Band + "|" + spot.EmissionType
+                            };
+
+                            if (IsSeverityShown(entry.Severity))
+                            {
+                                AddAlertLabel(entry);
+                            }
+
+                            // Kept last, so a message whose label fails is not counted.
+                            alertEntries.Add(entry);
                             break;
                         // Any other severity is dequeued and dropped without a label.
                         default:
@@ -137,8 +150,107 @@
                 // Runs even when a message fails, so the cluster alert is cleared after every
                 // refresh attempt.
                 ProgramStorage.ClearClusterAlert();
-            }
-        }
+                UpdateFilterCaptions();
+            }
+        }
+        #endregion
+
+        #region Severity Filter
+
+        /// <summary>
+        /// One alert taken from the queue, kept so that its label can be built again.
+        /// </summary>
+        private class AlertEntry
+        {
+            public MessageSeverityEnum Severity { get; set; }
+            public string Text { get; set; }
+            public string Tag { get; set; }
+        }
+
+        // In order of arrival, hidden alerts included. Only ClearEvent empties the list.
+        private readonly List<AlertEntry> alertEntries = new List<AlertEntry>();
+
+        private bool IsSeverityShown(MessageSeverityEnum severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverityEnum.Info:
+                    return toolStripButtonInfo.Checked;
+                case MessageSeverityEnum.Warning:
+                    return toolStripButtonWarning.Checked;
+                case MessageSeverityEnum.Error:
+                    return toolStripButtonError.Checked;
+                default:
+                    return false;
+            }
+        }
+
+        private void AddAlertLabel(AlertEntry entry)
+        {
+            switch (entry.Severity)
+            {
+                case MessageSeverityEnum.Info:
+                    ucLabelContainer1.AddLabel(entry.Text, Color.Green, Color.White, entry.Tag);
+                    break;
+                case MessageSeverityEnum.Warning:
+                    ucLabelContainer1.AddLabel(entry.Text, Color.Gold, Color.Black, entry.Tag);
+                    break;
+                case MessageSeverityEnum.Error:
+                    ucLabelContainer1.AddLabel(entry.Text, Color.Red, Color.White, entry.Tag);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replays the kept alerts in order of arrival and skips the severities switched off.
+        /// </summary>
+        private void RebuildLabels()
+        {
+            ucLabelContainer1.SuspendLayout();
+            try
+            {
+                ucLabelContainer1.Clear();
+                foreach (var entry in alertEntries)
+                {
+                    if (IsSeverityShown(entry.Severity))
+                    {
+                        AddAlertLabel(entry);
+                    }
+                }
+            }
+            finally
+            {
+                ucLabelContainer1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The counts include hidden alerts, so the user can see what is being held back.
+        /// </summary>
+        private void UpdateFilterCaptions()
+        {
+            toolStripButtonInfo.Text = "Info (" + CountAlerts(MessageSeverityEnum.Info) + ")";
+            toolStripButtonWarning.Text = "Warning (" + CountAlerts(MessageSeverityEnum.Warning) + ")";
+            toolStripButtonError.Text = "Error (" + CountAlerts(MessageSeverityEnum.Error) + ")";
+        }
+
+        private int CountAlerts(MessageSeverityEnum severity)
+        {
+            return alertEntries.FindAll(entry => entry.Severity == severity).Count;
+        }
+
+        private void FilterEvent(object sender, EventArgs e)
+        {
+            try
+            {
+                RebuildLabels();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.File, "AlertQueueForm>FilterEvent");
+            }
+        }
+
         #endregion
 
         #region Close Event
@@ -170,9 +282,11 @@
         {
             try
             {
-                // Only the shown labels and the cluster alert are cleared. Messages still in
-                // AlertQueue stay there until the next refresh.
+                // The kept alerts, hidden ones included, their labels and the cluster alert are
+                // cleared. Messages still in AlertQueue stay there until the next refresh.
+                alertEntries.Clear();
                 ucLabelContainer1.Clear();
+                UpdateFilterCaptions();
                 ProgramStorage.ClearClusterAlert();
             }
             catch (Exception ex)
@@ -188,6 +302,10 @@
         private UCLabelContainer ucLabelContainer1;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton2;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripButton toolStripButtonInfo;
+        private System.Windows.Forms.ToolStripButton toolStripButtonWarning;
+        private System.Windows.Forms.ToolStripButton toolStripButtonError;
 
         protected override void Dispose(bool disposing)
         {
@@ -206,6 +324,10 @@
             this.ucLabelContainer1 = new UCLabelContainer();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButtonInfo = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonWarning = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonError = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -223,7 +345,11 @@
             // 
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButton2});
+            this.toolStripButton2,
+            this.toolStripSeparator1,
+            this.toolStripButtonInfo,
+            this.toolStripButtonWarning,
+            this.toolStripButtonError});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(533, 25);
@@ -239,6 +365,40 @@
             this.toolStripButton2.Size = new System.Drawing.Size(23, 22);
             this.toolStripButton2.ToolTipText = "Clear Alerts";
             this.toolStripButton2.Click += new System.EventHandler(this.ClearEvent);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // toolStripButtonInfo
+            // 
+            this.toolStripButtonInfo.Checked = true;
+            this.toolStripButtonInfo.CheckOnClick = true;
+            this.toolStripButtonInfo.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonInfo.Name = "toolStripButtonInfo";
+            this.toolStripButtonInfo.Text = "Info (0)";
+            this.toolStripButtonInfo.ToolTipText = "Show Info Alerts";
+            this.toolStripButtonInfo.CheckedChanged += new System.EventHandler(this.FilterEvent);
+            // 
+            // toolStripButtonWarning
+            // 
+            this.toolStripButtonWarning.Checked = true;
+            this.toolStripButtonWarning.CheckOnClick = true;
+            this.toolStripButtonWarning.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonWarning.Name = "toolStripButtonWarning";
+            this.toolStripButtonWarning.Text = "Warning (0)";
+            this.toolStripButtonWarning.ToolTipText = "Show Warning Alerts";
+            this.toolStripButtonWarning.CheckedChanged += new System.EventHandler(this.FilterEvent);
+            // 
+            // toolStripButtonError
+            // 
+            this.toolStripButtonError.Checked = true;
+            this.toolStripButtonError.CheckOnClick = true;
+            this.toolStripButtonError.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonError.Name = "toolStripButtonError";
+            this.toolStripButtonError.Text = "Error (0)";
+            this.toolStripButtonError.ToolTipText = "Show Error Alerts";
+            this.toolStripButtonError.CheckedChanged += new System.EventHandler(this.FilterEvent);
             // 
             // AlertQueueForm
             //
